The profile panel script spells out the same things several times. The seven race names are built inside the click handler on every click, and only a comment ties their order to the race icons. A row's proficiency value is fetched twice, the title text is set in two branches, both race fields are encrypted by near-identical lines, and each reply field repeats the same conversion. Each of these should be stated in one place so that the copies cannot drift apart. Displayed texts, posted fields, reply handling and existing public members must stay exactly as they are.

The panel script does two jobs: it fills the profile texts and it runs the race swap. Both work, but several facts are written down more than once, or sit where only one method can reach them. None of this gives a wrong result today. The cost is that a later change to one copy can miss the other, so what I want is fewer copies with the same behaviour.

The clearest case is the race names. clickJiaoHuanZz builds an array of seven strings on every call, before it even knows which click it is handling. Allzz holds the icons for the same race numbers, and its summary has to point into a method body to explain the shared order. The names are constant data describing the same index as a field, so they belong beside that field. I move them to a private static readonly array, zhongZuNames, next to Allzz, and let the summary refer to that name.

I keep the array private and static on purpose. A public instance array on a MonoBehaviour would be serialized by Unity and could then be overridden from a scene or prefab, which is not wanted for fixed names. Pairing each name with its icon in one small type is tempting, but Allzz is public and other code assigns a seven-element Image array to it, so its type and name have to stay.

The swap sequence gives a concrete check. With no first race picked, a click with 1 reads index 1 of the local array and sets the prompt to 请选择要交换的种族2(已选兽族). A later valid click with 3 opens the confirmation with 兽族<-->巨岩 on its second line. Under the new lines the same indices read the same strings from zhongZuNames, because the seven entries keep their order, so both texts come out identical.

In OnEnable, each row looks up ShuLianDus by the child's name, casts and converts it to a string to parse the level, then does all of that again to display it. I hold the string in a local, shuLianDu, and use it for both purposes. For a value of 120, the present lines parse "120" and then fetch "120" again to put before the slash; the new lines fetch it once, and the text is still 120, a slash and the shulianLevels entry for the computed level. It also becomes obvious that the number shown is the number the level came from.

I considered driving that loop from the shulianduLits dictionary instead of walking shulianParent. That would change what happens if a child were added or renamed after the maps are filled: today the lookup fails loudly, whereas a dictionary walk would pass over it. That is a behaviour change, so the loop stays as it is and only the repeated fetch goes.

The title block tests _selfChenHao for being null or empty and then assigns chenHaoTxt.text in each of two branches. The decision concerns only the value, so one assignment with a conditional expression says it better. A null or empty title still gives 暂无称号, and any other string is shown unchanged. I still read it through AppGlobal.UM rather than the UM field, since whether the two always refer to the same object is something I would have to check first. UserChenHao writes chenHaoTxt.text directly, and that field is untouched.

In jiaoHuan, z1 and z2 are added by two lines that differ only in the field name and the index. I put the conversion, the encryption with AppGlobal.MMKey and the AddField call into a small helper, addZhongZu, which takes the form, the field name and the race index. The server reads these fields, so the names z1 and z2, their order, the key and the string form of the index all have to remain as they are, and they do. The remark about encryption moves to the helper, where it now describes the line beneath it.

The result handler turns msg, state and zuan into text through the same cast and ToString call, three times over. A helper, getJsonText, takes the reply and a key and does this once. I keep the cast inside it rather than arguing about whether it is needed; it compiles today and costs nothing. A missing key fails, or not, in exactly the way it does now, because the same indexer is called at the same moment. With state "1", the handler still shows the message, hides the picker, stores data, updates the diamond text and calls OnEnable.

I do not use getJsonText for the ShuLianDus rows. After the local is introduced there is just one conversion left in that loop, and UserInfoJH owns the declaration of that member. It is probably JsonData, as the handler assigns a piece of the reply to it, but nothing is gained by resting on that. I also leave the direct OnEnable call after a swap alone: the comment above it explains why it is there, and an extra wrapper would only add a name.

Very little else has to move. Both helpers are private and static because they use nothing from the instance, and the methods that buttons and other code probably bind to, such as clickJiaoHuanZz, keep their signatures. No using directive is needed, since WWWForm and JsonData are already used here. One comment would become false if left alone, the one on Allzz, and the one above the encrypted fields would no longer sit beside the encryption, so both are dealt with together with the code they describe.

A test should pin down the visible texts rather than the helpers. Useful cases are the prompt after a first pick of 1, the confirmation text after then picking 3, the placeholder for an empty title against a real one, and a proficiency row whose number matches the stored value. For the swap itself, I would check that a state other than "1" shows its message and leaves the diamond text alone, and that state "1" updates it from zuan. The existing click sequence of 1, 1 and 3 already passes through the selection path, so it is a sensible place to start.

@@ -66,9 +66,23 @@
     public Text selectTitle;
 
     /// <summary>
-    /// Indexed by race number 0 to 6, the same order as the name array in clickJiaoHuanZz.
+    /// Indexed by race number 0 to 6, the same order as zhongZuNames.
     /// </summary>
     public Image[] Allzz;
+
+    /// <summary>
+    /// Race names shown in the swap prompts, indexed by race number 0 to 6.
+    /// </summary>
+    private static readonly string[] zhongZuNames = new string[]
+    {
+        "亡灵",
+        "兽族",
+        "娜迦",
+        "巨岩",
+        "普通",
+        "精灵",
+        "龙族"
+    };
 
     private void OnEnable()
     {
@@ -77,8 +91,9 @@
             Transform child = this.shulianParent.GetChild(i);
             // The child's name keys ShuLianDus; its value is parsed as an int for the level, and
             // the text shows the raw value over the shulianLevels entry at that level.
-            int shuLianLevel = JhDataInfo.getShuLianLevel(int.Parse(((JsonData)UserInfoJH.ShuLianDus[child.name]).ToString()));
-            this.shulianduLits[child.name].text = ((JsonData)UserInfoJH.ShuLianDus[child.name]).ToString() + "/" + JhDataInfo.shulianLevels[shuLianLevel];
+            string shuLianDu = ((JsonData)UserInfoJH.ShuLianDus[child.name]).ToString();
+            int shuLianLevel = JhDataInfo.getShuLianLevel(int.Parse(shuLianDu));
+            this.shulianduLits[child.name].text = shuLianDu + "/" + JhDataInfo.shulianLevels[shuLianLevel];
             this.levelLits[child.name].text = "Lv" + shuLianLevel;
         }
         this.nickName.text = this.UM.nickName.text;
@@ -113,14 +128,8 @@
         {
             this.headImg.material = null;
         }
-        if (string.IsNullOrEmpty(AppGlobal.UM._selfChenHao))
-        {
-            this.chenHaoTxt.text = "暂无称号";
-        }
-        else
-        {
-            this.chenHaoTxt.text = AppGlobal.UM._selfChenHao;
-        }
+        string chenHao = AppGlobal.UM._selfChenHao;
+        this.chenHaoTxt.text = string.IsNullOrEmpty(chenHao) ? "暂无称号" : chenHao;
     }
 
     private void Awake()
@@ -148,23 +157,13 @@
 
     public void clickJiaoHuanZz(int zhongzu)
     {
-        string[] array = new string[]
-        {
-            "亡灵",
-            "兽族",
-            "娜迦",
-            "巨岩",
-            "普通",
-            "精灵",
-            "龙族"
-        };
         // The first click stores the race and returns; any later click is the second pick, and
         // choosing the same race again is refused.
         if (this.seleZhongZu1 == -1)
         {
             this.seleZhongZu1 = zhongzu;
             this.FirstChoose.overrideSprite = this.Allzz[this.seleZhongZu1].sprite;
-            this.selectTitle.text = "请选择要交换的种族2(已选" + array[this.seleZhongZu1] + ")";
+            this.selectTitle.text = "请选择要交换的种族2(已选" + zhongZuNames[this.seleZhongZu1] + ")";
             return;
         }
         if (this.seleZhongZu1 == zhongzu)
@@ -176,10 +175,18 @@
         this.SecondChoose.overrideSprite = this.Allzz[this.seleZhongZu2].sprite;
         // jiaoHuan runs only on confirm; cancel hides the picker but leaves seleZhongZu1 set until
         // openJiaoHuanGm resets it.
-        AppGlobal.UM.dialogisOK.openDialog("是否消耗3000钻石完成本次交换？\n" + array[this.seleZhongZu1] + "<-->" + array[this.seleZhongZu2], "交换", "取消", new DialogisOK.DialogDelegate(this.jiaoHuan), delegate
+        AppGlobal.UM.dialogisOK.openDialog("是否消耗3000钻石完成本次交换？\n" + zhongZuNames[this.seleZhongZu1] + "<-->" + zhongZuNames[this.seleZhongZu2], "交换", "取消", new DialogisOK.DialogDelegate(this.jiaoHuan), delegate
         {
             this.selectZhongZuGm.gameObject.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// Adds a race index to the form as a string encrypted with AppGlobal.MMKey.
+    /// </summary>
+    private static void addZhongZu(WWWForm wWWForm, string field, int zhongzu)
+    {
+        wWWForm.AddField(field, JHCodeUtil.Encrypt(zhongzu.ToString(), AppGlobal.MMKey));
     }
 
     private void jiaoHuan()
@@ -187,9 +194,8 @@
         this.UM.loding.showLoding();
         HttpUtil httpUtil = new HttpUtil();
         WWWForm wWWForm = new WWWForm();
-        // Both race indices are sent as strings encrypted with AppGlobal.MMKey.
-        wWWForm.AddField("z1", JHCodeUtil.Encrypt(this.seleZhongZu1.ToString(), AppGlobal.MMKey));
-        wWWForm.AddField("z2", JHCodeUtil.Encrypt(this.seleZhongZu2.ToString(), AppGlobal.MMKey));
+        addZhongZu(wWWForm, "z1", this.seleZhongZu1);
+        addZhongZu(wWWForm, "z2", this.seleZhongZu2);
         httpUtil.resultHandler += new HttpUtil.ResultEvent(this.jiaoHuanZhongZu_resultHandler);
         httpUtil.post(AppGlobal.SERVER_IP + ServerAction.jiaoHuanZhongZu, wWWForm, false);
     }
@@ -209,16 +215,24 @@
         }
         // msg is shown for any state; only state "1" goes on to close the picker and apply the
         // returned data.
-        this.UM.messageRect.showMessage(((JsonData)jd["msg"]).ToString());
-        if (((JsonData)jd["state"]).ToString() != "1")
+        this.UM.messageRect.showMessage(getJsonText(jd, "msg"));
+        if (getJsonText(jd, "state") != "1")
         {
             return;
         }
         this.selectZhongZuGm.gameObject.SetActive(false);
         UserInfoJH.ShuLianDus = jd["data"];
-        this.UM.zuanShi.text = ((JsonData)jd["zuan"]).ToString();
+        this.UM.zuanShi.text = getJsonText(jd, "zuan");
         // OnEnable is called directly to redraw from the new ShuLianDus and diamond count while
         // the panel stays enabled.
         this.OnEnable();
     }
+
+    /// <summary>
+    /// Returns the reply field stored under key as text.
+    /// </summary>
+    private static string getJsonText(JsonData jd, string key)
+    {
+        return ((JsonData)jd[key]).ToString();
+    }
 }
